When a toolbar image's key does not match the embedded resources, the property for it quietly returns null. The button or menu then shows no picture, and nothing says which key is wrong. A key that holds something other than a bitmap does fail, but the error does not name the key. Reading an image that cannot be found should fail at once, with the same kind of error as a missing resource set, naming the key and the resource set. A wrong-typed entry should still be a cast error, but name its key too. Images that load today must load unchanged.

Get passes its name straight to ResourceManager.GetObject and casts the result to Bitmap. GetObject answers null for a key it does not know, and casting null to a reference type succeeds, so the null travels out through the property as if it were a picture. The comments already admit this: one says a wrong name gives a null Bitmap and not an exception, and another warns that renaming a key makes the property return null. That is a description of a fault more than a contract anyone would want.

It matters here because the keys are plain strings that must match the .resx by hand, with spellings such as "move__left" and "inportExcel" that invite a well-meant correction. The compiler cannot check them. The main form assigns Resource1.save to a tool strip button's Image, and the plugin returns Resource1.table from a getter. An Image property accepts null without complaint, so a broken key there would show up only as a blank button, with no hint of the cause.

Take a .resx where someone tidies "move__left" to "move_left" while the property still asks for "move__left". Under the present lines GetObject returns null, the cast passes it on, and move__left is null. Under the new lines the same read throws MissingManifestResourceException, and the text says there is no image "move__left" in the embedded resources "TabelEdit.Resource1". For "save" with its bitmap in place, both versions return the Bitmap that GetObject produced, so nothing changes for a correct key.

The second case is an entry of the wrong type, say an Icon stored under "table". Today the cast throws InvalidCastException, which concerns the two types and says nothing about the key. With many properties funnelling through one method, that leaves the reader to work back from the stack trace. I keep the exception type, since the failure is the same one, and put the key, the resource set and the actual type in the message. I don't convert an Icon to a Bitmap: that would hide a mistake in the resources and add a behaviour nobody has asked for.

For the missing key I choose MissingManifestResourceException because ResourceManager itself throws it when the base name matches no embedded resources. A wrong base name and a wrong key are the same sort of mistake in this class, so they should look alike to whoever meets them. The base name in the text comes from ResourceManager.BaseName, so the literal passed to the constructor stays the only copy. Returning a placeholder picture would be gentler, but it would still hide which key is broken, and checking in each property would repeat the same test for every image.

The cost is that a key which is already wrong today stops being a blank picture and becomes an exception, probably while the main form is being built. That is the intended outcome, but every key the properties pass should be checked against the .resx before this ships. An entry that exists but stores null also comes back from GetObject as null, so I word the message as there being no image under that key, which holds in both situations. The comments that promise null have to change with the code, including the opening description of Get as a simple cast.

A test should read every Bitmap property of Resource1 by reflection and require a non-null result, which catches a mismatch between property and .resx as soon as it appears. Get is private, so the failing paths need reflection as well: an invented key should give MissingManifestResourceException, wrapped by the reflective call, with that key in its message. The wrong-type path needs a non-bitmap entry, which I would not add to the shipped resources just for a test, so reviewing that branch by eye is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Gives the TabelEdit toolbar images by name from the embedded resources "TabelEdit.Resource1" in
  * this assembly. One ResourceManager is created on first use and cached. Each property passes its
- * own resource key to Get, which casts the object it finds to a Bitmap.
+ * own resource key to Get, which returns the Bitmap stored under that key. A key that is missing,
+ * or that holds something other than a Bitmap, raises an exception that names the key.
  */
 namespace TabelEdit
 {
@@ -23,7 +24,8 @@
                 if (resourceMan == null)
                 {
                     // The base name must match the embedded .resources name, namespace included.
-                    // Otherwise every lookup fails at run time, not at compile time.
+                    // Otherwise every lookup fails at run time, not at compile time, with the same
+                    // MissingManifestResourceException that Get throws for a missing key.
                     resourceMan = new global::System.Resources.ResourceManager("TabelEdit.Resource1", typeof(Resource1).Assembly);
                 }
                 return resourceMan;
@@ -32,15 +34,32 @@
 
         private static global::System.Drawing.Bitmap Get(string name)
         {
-            // ResourceManager.GetObject returns null for an unknown key, so a wrong name gives a
-            // null Bitmap, not an exception.
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+            {
+                // ResourceManager.GetObject returns null for an unknown key. Passing that on would
+                // only show up as a blank button, so report the key here instead.
+                throw new global::System.Resources.MissingManifestResourceException(
+                    "There is no image \"" + name + "\" in the embedded resources \""
+                    + ResourceManager.BaseName + "\".");
+            }
+
+            global::System.Drawing.Bitmap bitmap = value as global::System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                // The entry exists but is of another type, an Icon for example.
+                throw new global::System.InvalidCastException(
+                    "The entry \"" + name + "\" in the embedded resources \""
+                    + ResourceManager.BaseName + "\" is a " + value.GetType().FullName
+                    + ", not a Bitmap.");
+            }
+            return bitmap;
         }
 
         /// <summary>
         /// Each string must match its key in the .resx exactly, case and odd spellings included,
         /// such as "move__left" and "inportExcel". Renaming a key without changing this text makes
-        /// that property return null.
+        /// that property throw a MissingManifestResourceException that names the key it asked for.
         /// </summary>
         internal static global::System.Drawing.Bitmap new_file { get { return Get("new_file"); } }
         internal static global::System.Drawing.Bitmap table { get { return Get("table"); } }
